The text element ignores two of its own attributes when it is drawn. fontName and textStyle are read from the annotation, stored and written back, but the TextBlock always shows the font and plain style it gets from its XAML. A bold, italic or underlined label, or one in a named font, looks the same in the editor as plain default text. The editor should show text with the font and style that the annotation asks for. The written-back annotation must stay exactly as it is now, and the defaults "GenericFont" and no style must keep today's look.

Today the full constructor of MoText copies eleven values into fields and then pushes only some of them onto the tex TextBlock. It sets Visibility from visible, Foreground from lineColor, Text from textString and FontSize from fontSize, and then sizes and places the control from extent. The field comments and the file's opening comment are open about this. fontName is "Only written back; tex keeps the font it gets from its XAML", and textStyle is "Only written back". So the round trip through GetAnnotation is faithful, but what the user sees on the Canvas does not match the annotation being edited. For a text element this gap matters more than the unused fillColor or pattern, because font and style are most of what a text annotation says about how it looks.

The wanted behaviour is narrow. When the annotation names a real font, tex should use it. When the style asks for bold, italic or underline, tex should show it. When the values are the defaults ("GenericFont" and TextStyle.None, which Page's CreateShape probably also uses for attributes left out), nothing should change. The XAML font stays, and no weight, style or decoration is forced. That last point keeps every existing default text element looking the same.

I plan to keep the new work in one private method, ApplyFontAttributes, called from the constructor right after tex.FontSize is set. That is where the other tex properties are applied. It keeps the constructor readable and puts font handling in one place if a property editor ever needs to re-apply it. The default constructor does not need the call, because its field values are exactly the defaults that would leave tex untouched.

For fontName I trim the stored value and treat null, empty or "GenericFont" (compared without regard to case) as "no choice". In those cases tex keeps its XAML FontFamily. Any other name becomes new FontFamily(name). On this platform a family name that is not installed probably falls back to the default font rather than throwing, so an unusual name in an annotation should not break loading. The stored fontName itself is not changed or trimmed, because GetAnnotation writes it back between quotes exactly as stored, and the output must not move.

textStyle is the less obvious part. The field is of the TextStyle enum, which lives elsewhere in the program. I can only count on it having None, because that is the field's initial value, and on its ToString being the member name, because GetAnnotation already writes "TextStyle." + textStyle. I do not want to hard-code member names such as Bold or UnderLine that I have not seen declared here. If the spelling differs, the file would not compile. So I read the style from textStyle.ToString(). A small static helper, HasStyle, splits that string on commas, trims each part and compares it to "Bold", "Italic" or "UnderLine" without regard to case. Splitting on commas means that if the enum is a flags enum, a combination printing as "Bold, Italic" turns on both. If it is a plain enum, a single name still matches. Comparing whole parts rather than searching for substrings keeps a hypothetical name like "SemiBold" from counting as bold.

A simpler-looking route would be a switch over the enum values, mirroring how the writer uses the enum name. But that ties this file to the exact members of TextStyle and breaks for flag combinations. The string approach depends only on what the file already relies on. Another route would be to always assign FontWeights.Normal, FontStyles.Normal and no decorations when a style is absent. I am not taking it, because the XAML might set a weight or style on tex, and the comments promise that the defaults leave tex as the XAML made it. So each property is assigned only when its style is present.

The property mapping is direct. Bold sets tex.FontWeight to FontWeights.Bold, Italic sets tex.FontStyle to FontStyles.Italic, and UnderLine sets tex.TextDecorations to TextDecorations.Underline. All three types sit in System.Windows, and FontFamily sits in System.Windows.Media. Both namespaces are already imported, and String and StringComparison come from System, which is imported too, so no new using lines are needed.

An example shows the difference. Take Page building a text with fontName "Arial", textStyle printing as "Bold", fontSize 12 and extent {{-20,-5},{20,5}}. Under the present lines the control is 80 by 20 at Left 160 and Top 190, and the text is drawn in the XAML font with normal weight. Under the new lines size and position are identical, and the text is drawn in Arial with bold weight. GetAnnotation gives the same string in both cases, ending with fontName="Arial", textStyle=TextStyle.Bold. A second example is the all-default case, fontName "GenericFont" with TextStyle.None. ToString gives "None", which matches none of the three names, and the font name is the default one, so ApplyFontAttributes assigns nothing and the element looks exactly as it does today.

Some edge cases need care. A fontName of "  " or null must not reach the FontFamily constructor. The trimmed-empty check handles that, and the null check exists only because the value comes from parsing elsewhere. A name like "genericfont" in other casing is still treated as the default. A textStyle of "Bold, Italic, UnderLine", if the enum allows it, turns on all three.

Other code also has to follow. The opening comment of the file says fontName and textStyle are carried into the annotation but not applied to tex, and that becomes false. I will rewrite that sentence so fillColor, pattern, fillPattern and lineThickness are still named as unapplied, and fontName and textStyle as applied when they differ from the defaults. The fontName and textStyle field comments also change to say what is applied and that the written-back value stays as stored. The GetAnnotation comment about unescaped quoted strings stays true and needs no change.

For tests, I would pin down that the default constructor and a full constructor with "GenericFont" and TextStyle.None leave tex's FontFamily, FontWeight, FontStyle and TextDecorations at their XAML values. A named font should set FontFamily.Source to that name, and each style name should turn on exactly its own property. A test should also check that GetAnnotation output is byte for byte unchanged for the same inputs, including a fontName with surrounding spaces, which is written back untrimmed. If the enum supports combinations, one test should cover a combined style.

None of this touches the mouse handlers, sizing, the extent mapping or the annotation format. The caller in Page passes the same eleven arguments it passes now and gets a control of the same size and position. The only difference a user notices is that the text now looks the way its annotation describes.

@@ -4,8 +4,9 @@
  * control from the extent exactly as the rectangle does. The mouse handlers forward to BasicShape
  * and act on moves only during a capture. GetAnnotation writes back the stored attributes, an
  * extent rebuilt from the current Canvas position and size, and then the text attributes.
- * fillColor, pattern, fillPattern, lineThickness, fontName and textStyle are carried into the
- * annotation but not applied to tex.
+ * fillColor, pattern, fillPattern and lineThickness are carried into the annotation but not
+ * applied to tex. fontName and textStyle are applied to tex when they ask for something other
+ * than the defaults ("GenericFont" and no style), and are written back exactly as stored.
  */
 using System;
 using System.Windows;
@@ -59,11 +60,13 @@
         /// </summary>
         double fontSize = 12;
         /// <summary>
-        /// Only written back; tex keeps the font it gets from its XAML.
+        /// Applied as tex.FontFamily unless it is empty or "GenericFont", in which case tex keeps
+        /// the font it gets from its XAML. Written back between double quotes exactly as stored.
         /// </summary>
         string fontName = "GenericFont";
         /// <summary>
-        /// Only written back.
+        /// Bold, Italic and UnderLine are applied to tex by name; TextStyle.None leaves tex as its
+        /// XAML makes it. Written back as TextStyle.&lt;name&gt;.
         /// </summary>
         TextStyle textStyle = TextStyle.None;
 
@@ -114,6 +117,8 @@
             tex.Foreground =  new SolidColorBrush(lineColor);
             tex.Text = textString;
             tex.FontSize = fontSize;
+            // fontName and textStyle only change tex when they differ from the defaults.
+            ApplyFontAttributes();
             // extent {{-20,-5},{20,5}} gives Width 80 and Height 20, placed at Left 160 and Top
             // 190.
             this.Width = 2.0 * Math.Abs(extent[1, 0] - extent[0, 0]);
@@ -122,6 +127,29 @@
             // becomes 0.58.
             this.SetValue(Canvas.LeftProperty, Math.Min(extent[0, 0], extent[1, 0]) * 2 + 200);
             this.SetValue(Canvas.TopProperty, Math.Min(extent[0, 1], extent[1, 1]) * 2 + 200);
+        }
+
+        /// <summary>
+        /// Puts fontName and textStyle on tex. An empty name or "GenericFont" keeps the XAML font.
+        /// The style is read from the enum's name, so a combination printed as "Bold, Italic"
+        /// turns on both; a style that is absent leaves the matching tex property untouched.
+        /// </summary>
+        private void ApplyFontAttributes()
+        {
+            string name = (fontName == null ? "" : fontName.Trim());
+            if (name.Length > 0
+                && !String.Equals(name, "GenericFont", StringComparison.OrdinalIgnoreCase))
+            {
+                tex.FontFamily = new FontFamily(name);
+            }
+
+            string style = textStyle.ToString();
+            if (HasStyle(style, "Bold"))
+                tex.FontWeight = FontWeights.Bold;
+            if (HasStyle(style, "Italic"))
+                tex.FontStyle = FontStyles.Italic;
+            if (HasStyle(style, "UnderLine"))
+                tex.TextDecorations = TextDecorations.Underline;
         }
 
         protected override void ShowControls()
@@ -203,5 +231,19 @@
                         + ", fontName=\"" + fontName + "\", textStyle=TextStyle." + textStyle + ")";
             return Annotation;
         }
+
+        /// <summary>
+        /// True when one comma-separated part of the style name equals name, ignoring case; whole
+        /// parts are compared so that a longer name containing it does not match.
+        /// </summary>
+        private static bool HasStyle(string style, string name)
+        {
+            foreach (string part in style.Split(','))
+            {
+                if (String.Equals(part.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
